The fight tests trust the run's output too much when they read figures and scenes from it. A reported figure counts as a hit whenever its text is not exactly "0", so an empty value, a negative number or a word passes. If the output breaks off inside a value, or never reaches the second floor, the test dies on a string index error that says nothing about the game. A figure that should be above zero must be a real count above zero, and broken-off output must fail with a message saying what is missing.

These tests judge a fight by text: the figures the game reports are read out of the run's output as strings, and the second floor is cut out of that output by searching for its scene mark. Both readings assume that the text is whole and well formed. When it is not, the tests either pass when they should not or fail in a way that hides the reason.

The first weakness is in the checks on num_combos, kicks_hit, punches_hit and weapons_hit. Each only asserts that the reported string differs from "0". The intent is plainly that at least one combo, kick, punch or shot was counted, but inequality with one string is much weaker than that. If the game reports kicks_hit as an empty string, as "-1" or as "null", the present assertion is satisfied, because none of those is "0".

The second weakness is in Reported. It checks that the name was found, then takes everything up to the next double quote without checking that there is one. If the output ends right after the digits 12, the search for the quote gives -1, the length passed to Substring is negative, and the test stops with an ArgumentOutOfRangeException instead of words about the figure. If the value is broken off by a line end and a later line happens to hold a quote, it is worse: the text 12, a newline and part of that later line come back as the value, and that again is not "0", so the check passes.

The second-floor test has the same gap at its cut. It passes the result of IndexOf straight to Substring, so a run that never enters Tower1_Floor2 gives Substring(-1) and another index exception. That is probably the likeliest way for this test to break, since the player has to get through a shop visit and start the level first, and it deserves a sentence naming the scene that was not reached.

I keep Reported as the one place that finds a value, and have it look for whichever comes first, a quote or a line end, accepting only the quote. For the tail 12 with nothing after it, the search gives -1 and the assertion says that the value was cut short; for 12 followed by a newline it stops at the newline and says the same. When the value starts exactly at the end of the output the search is still legal and gives -1, so that case needs no guard of its own.

On top of it I want a reading that yields a number. It accepts digits only, with the invariant culture, so "12" gives 12 while the empty string, "-1" and "null" are refused with the offending text in the message. The four checks then ask for a count greater than zero, which still rejects "0" as they do today. I could instead list more forbidden strings beside "0", but that only chases bad values one at a time, while saying what a count is settles them all. The successful_evades check already compares with exactly "1", so it stays on the plain string.

Digits only is a deliberate choice, and it carries one assumption: that the game writes these four figures as whole numbers. The evades figure is expected as "1" and not "1.0", so the others are probably written the same way, but that is worth confirming with a full run. If one of them turned out to have a decimal part, the failure would quote the value, so the cause would be obvious at once.

For the scene cut I prefer a small helper beside the other readers to an inline check, because the position, the assertion and the substring belong together and the test body stays one line there. It searches for the same text as now, so a run that does reach the floor yields the same secondFloor string, and the assertions on damage, health and cash read exactly what they read before.

The reading itself should be pinned without playing a fight, since a healthy run never shows the broken forms. Short handmade outputs for kicks_hit are enough: a value with nothing in it and no closing quote, one cut after its digits, one cut by a line end with a quote further on, and the closed but wrong values empty, "-1" and "null". Each must fail as an assertion and carry the right complaint, so that an index exception slipping through would not count as a refusal. One sound value, 12, must come back as the number 12, so that the stricter reading cannot pass these cases by refusing everything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -25,7 +26,49 @@
 			int at = output.IndexOf(key);
 			Assert.True(at >= 0, name + " was not reported");
 			at += key.Length;
-			return output.Substring(at, output.IndexOf('"', at) - at);
+			int end = output.IndexOfAny(new[] { '"', '\n' }, at);
+			Assert.True(end >= 0 && output[end] == '"', name + " was reported with its value cut short");
+			return output.Substring(at, end - at);
+		}
+
+		// The count the game reported for a figure: digits and nothing else, so that an empty value,
+		// a negative one or a word is not taken for a count above zero.
+		static int ReportedCount(string output, string name)
+		{
+			string value = Reported(output, name);
+			int count;
+			Assert.True(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count), name + " was reported as \"" + value + "\", not as a count");
+			return count;
+		}
+
+		// The output from the moment the run enters a scene.
+		static string FromScene(string output, string scene)
+		{
+			int at = output.IndexOf("[scene] " + scene);
+			Assert.True(at >= 0, "the run never reached " + scene);
+			return output.Substring(at);
+		}
+
+		// A figure whose value breaks off, or is something other than a count, fails the test with
+		// words of what is wrong with it.
+		[Theory]
+		[InlineData("", "cut short")]
+		[InlineData("12", "cut short")]
+		[InlineData("12\n[screen] \"", "cut short")]
+		[InlineData("\")", "not as a count")]
+		[InlineData("-1\")", "not as a count")]
+		[InlineData("null\")", "not as a count")]
+		public void AFigureThatIsNoCountIsRefused(string value, string complaint)
+		{
+			string output = "[android] new java.lang.String(\"kicks_hit\")\n[android] new java.lang.String(\"" + value;
+			Xunit.Sdk.XunitException refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReportedCount(output, "kicks_hit"));
+			Assert.Contains(complaint, refusal.Message);
+		}
+
+		[Fact]
+		public void ASoundCountIsReadAsReported()
+		{
+			Assert.Equal(12, ReportedCount("[android] new java.lang.String(\"kicks_hit\")\n[android] new java.lang.String(\"12\")\n", "kicks_hit"));
 		}
 
 		// The first thug's punch is evaded by a swipe up as it comes; then its punches lower
@@ -48,9 +91,9 @@
 				Assert.Matches(@"Label_Score: 40\n((?!\[screen\] Label_Score)[^\n]*\n)*\[screen\] Label_Score: 110\n", output);
 				Assert.Contains("passed through: Startup, TermsAndConditions, TitleScreen, MainMenu, LoadingMap, Tower1, Tower1_Floor1, LoadingMap, MainMenu", output);
 				Assert.Equal("1", Reported(output, "successful_evades"));
-				Assert.NotEqual("0", Reported(output, "num_combos"));
-				Assert.NotEqual("0", Reported(output, "kicks_hit"));
-				Assert.NotEqual("0", Reported(output, "punches_hit"));
+				Assert.True(ReportedCount(output, "num_combos") > 0, "no combo was counted");
+				Assert.True(ReportedCount(output, "kicks_hit") > 0, "no kick was counted");
+				Assert.True(ReportedCount(output, "punches_hit") > 0, "no punch was counted");
 				Assert.DoesNotContain("[exception]", output);
 			}
 		}
@@ -71,13 +114,13 @@
 					new[] { "frames 10", "tap 710 306", "tap 735 306", "tap 760 306", "frames 10", "click Button_Weapon", "frames 3" },
 					Enumerable.Range(2, 23).Select(x => "tap " + x * 50 + " 340").ToArray(),
 					Brawl, Brawl, new[] { "frames 150", "scene", "quit" }));
-				string secondFloor = output.Substring(output.IndexOf("[scene] Tower1_Floor2"));
+				string secondFloor = FromScene(output, "Tower1_Floor2");
 				Assert.Contains("[screen] DamageNumber(Clone): 5", secondFloor);
 				Assert.Contains("[screen] HealthBar/Foreground: 95%", secondFloor);
 				Assert.Contains("[screen] Label_BonusCash: 10", secondFloor);
 				Assert.Contains("[screen] Crosshair(Clone)/Sprite shown", secondFloor);
 				Assert.Contains("Tower1_Floor2, LoadingMap, MainMenu", secondFloor);
-				Assert.NotEqual("0", Reported(secondFloor, "weapons_hit"));
+				Assert.True(ReportedCount(secondFloor, "weapons_hit") > 0, "no weapon hit was counted");
 				Assert.DoesNotContain("[exception]", output);
 			}
 		}
